The tests in this file work almost entirely with one property. The shared helpers that write items, orders, reservation lines and coupon uses always store them under item 1, so a lookup or report that ignored its item argument would still pass. Please let the test data cover a second item, and check that clients, agent orders, room vacancy, daily occupancy, holidays, overbooking, extras, packages and coupons of one item never show up in or alter those of another. Existing cases must keep their data and checks. This matters because one database can hold several properties.

The helpers that prepare the data decide what these tests can prove, and today they prove little about separation between items. Item writes the literal row 1, 'Hotel', with itself as parent. Order puts the literal 1 in the item column of both Orders and Reservations. The Line helper for availability does the same, and so do RoomCoupon and AddsCoupon. Whatever a test passes to them, the result belongs to item 1.

The consequence is a blind spot, not a wrong assertion. Methods such as dsRptAgents, CouponUsed and HolidayName take an item number as an argument. If one of them dropped that number from its where clause, a database filled only through these helpers would give the same answer as before. The tests would stay green while a second property's orders leaked into the first property's report.

A concrete input shows it. Order(L, 30, 1, 1, "2024-05-12", "2024-05-13") currently writes an Orders row that starts 1, 30, 0, 1, 1, 0, and a Reservations row that starts 1, 30, 30. There is no argument that changes the leading 1. With an item number accepted, the same call followed by iItemId: 2 writes rows that start 2, 30, 0, 1, 1, 0 and 2, 30, 30. Without the extra argument the leading value is still 1, so the call as it is written now keeps its meaning.

That is why I want the item to be an optional last parameter with default 1 and not a required one or a new set of helpers. Every existing call compiles and stores what it stores now, and the insert statements stay in one place each. A parallel family of helpers for the second item would duplicate long column lists, and those would drift apart the first time a column is added. Raw inserts in each new test would have the same weakness.

Item also gets an optional name, because two rows both called 'Hotel' would be confusing in a failure. The second item is its own parent, just as the first one is. I choose that deliberately: a child of item 1 might legitimately share some data with its parent, and I do not want the new cases to take a position on that. Two unrelated properties are the clear case, where nothing at all should cross over.

I leave the Client and Type helpers alone. Each hands back an object, and the caller can set iItemId on it before saving, so a parameter there adds nothing that one assignment does not already give.

For clients, the delicate point is numbering. I do not know from here whether client numbers run per item or across the whole table, and the case must mean something in both situations. FindNextClient(1, "guest", a.iClientId) only proves separation if the other item's guest has a higher number than the hotel's. So item 2 saves another client first and its guest second. That gives the guest number 2 with per-item numbering and 3 with global numbering, both above 1. The expected result is 0, since the hotel has no further match, and the list for each item should contain its own guest only.

The agents report follows in the same test. Order 10 belongs to item 1 with an amount of 100, and order 20 belongs to item 2 with 999. Asking for March for item 1 must return order 10 alone, and asking for item 2 must return order 20 alone. Both directions matter: a query fixed to item 1 would satisfy the first check and fail the second. The agent of item 2 points at client 2, which exists in that item under either numbering scheme.

For availability, the case relies on the hotel having 3 + 2 rooms, and the comment there says so. One hotel room is taken on 10 May 2024, and a cabin of the second item is taken on the 10th and 11th. The hotel calendar must then show 4 free on the 10th and 5 on the 11th. If the cabin's reservation were counted, both figures would drop; if the four cabins were added to the stock, both would rise. Either kind of leak on its own therefore moves the numbers.

Daily occupancy needs dates near today, because the existing Upd_tblCalendar check works with days relative to today, so I use a day ten days ahead. One line in item 1 and two in item 2 should give "1" and "2" for that day. Different counts are important: with one line each, a swapped or shared row could go unnoticed. The expected values are strings, because that is how the scalar query returns them in the checks of this table.

Overbooking is one place here where a write can do damage as well as a read. Both items get a status for the same day: first AutoApproval for item 2, then BelowMinimum for item 1. If the second call looked up the existing row by date alone, it would overwrite the first. Reading both statuses back catches that. AutoApproval also needs the room type to permit overbooking, so the test sets bAllowOverBooking on all room types beforehand. The holiday check is simpler: a day entered for item 2 has its name there, and for item 1 the name is empty and the list has no rows.

Extras repeat the write question. After both items have an extra, I change the hotel's price from 50 to 55 and expect the lodge's to stay at 70. With per-item numbering both extras are probably number 1, which is exactly when an update without the item would hit both. Packages go further and use number 7 in both items on purpose, with line prices 40 and 90 and rooms 1 and 3. This assumes that the tables allow the same package number under two items, which I expect because each row carries its item, but it still has to be checked against the schema.

Coupons have a similar trap. Number A1 of coupon 1 is already used by orders in item 1, and the new case uses it in item 2 for order 30 only. Asked by order 30 itself, CouponUsed should return 0, because no other order of that item has the number; asked by order 31 it should return 30. For item 1 the answers stay 11 and 10. I make these checks before adding a use on an extra in item 2, since I am not certain whether CouponUsed also looks at extras, and that would blur what the 0 means. The extra is then checked through dsAddsFormCoupon for both items.

These cases express what the item argument promises, and I expect the queries to honour it, but that has to be confirmed by running them. If one fails because of a missing item filter, the query should be corrected and the expectation kept. Existing assertions stay untouched, and the only change to present code is in the helpers, whose defaults reproduce the literals they replace.

@@ -8,9 +8,9 @@
 {
 	static class CClientData
 	{
-		public static void Item(CLocalDb L)
-		{
-			L.Mdb.ExecuteSQL("insert into Items (iItemId, sName, iParentItemId, iFlag) values (1, 'Hotel', 1, 0)");
+		public static void Item(CLocalDb L, int iItemId = 1, string sName = "Hotel")
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Items (iItemId, sName, iParentItemId, iFlag) values ({0}, '{1}', {0}, 0)", iItemId, sName));
 		}
 
 		public static CClient Client(CLocalDb L, string sName, string sTel, string sEmail)
@@ -23,12 +23,12 @@
 			return c;
 		}
 
-		public static void Order(CLocalDb L, int iOrderId, int iStatus, int iClientId, string dtStart, string dtEnd, int iAgentId = 0, decimal cPrice = 0)
-		{
-			L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iAgentId, dtStart, cPrice) values (1, {0}, 0, {1}, {2}, {3}, '{4}', {5})",
-				iOrderId, iStatus, iClientId, iAgentId, dtStart, cPrice.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iClientId, iStatus, iLineStatus, dtStart, dtEnd) values (1, {0}, {0}, 0, 1, {1}, {2}, 1, '{3}', '{4}')",
-				iOrderId, iClientId, iStatus, dtStart, dtEnd));
+		public static void Order(CLocalDb L, int iOrderId, int iStatus, int iClientId, string dtStart, string dtEnd, int iAgentId = 0, decimal cPrice = 0, int iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Orders (iItemId, iOrderId, iLineType, iStatus, iClientId, iAgentId, dtStart, cPrice) values ({6}, {0}, 0, {1}, {2}, {3}, '{4}', {5})",
+				iOrderId, iStatus, iClientId, iAgentId, dtStart, cPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), iItemId));
+			L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iClientId, iStatus, iLineStatus, dtStart, dtEnd) values ({5}, {0}, {0}, 0, 1, {1}, {2}, 1, '{3}', '{4}')",
+				iOrderId, iClientId, iStatus, dtStart, dtEnd, iItemId));
 		}
 	}
 
@@ -105,6 +105,35 @@
 			CClientDetailsLight Light = new CClientDetailsLight();
 			Light.Fill(1, 2, L.Mdb);
 			Assert.Equal("ron@x.com", Light.sEMailAdd);
+		}
+
+		[Fact]
+		public void ClientsAndAgentOrdersOfAnotherItemStayOut()
+		{
+			CClientData.Item(L, 2, "Lodge");
+			CClient a = CClientData.Client(L, "Hotel Guest", "050-1", "");
+			Assert.True(a.InsUpdClient(L.Token, L.Mdb, null));
+			// The lodge's guest is saved second there, so its number is above the hotel guest's in any case.
+			CClient b = CClientData.Client(L, "Lodge Owner", "050-2", "");
+			b.iItemId = 2;
+			Assert.True(b.InsUpdClient(L.Token, L.Mdb, null));
+			CClient c = CClientData.Client(L, "Lodge Guest", "050-3", "");
+			c.iItemId = 2;
+			Assert.True(c.InsUpdClient(L.Token, L.Mdb, null));
+
+			Assert.Equal(a.iClientId, L.Mdb.FindFirstClient(1, "guest"));
+			Assert.Equal(0, L.Mdb.FindNextClient(1, "guest", a.iClientId));
+			Assert.Equal(c.iClientId, L.Mdb.FindFirstClient(2, "guest"));
+			Assert.Equal(new[] { "Hotel Guest" }, L.Mdb.dsClientList(1, "guest").Tables[0].Rows.Cast<DataRow>().Select(r => r["sFullName"].ToString()));
+			Assert.Equal(new[] { "Lodge Guest" }, L.Mdb.dsClientList(2, "guest").Tables[0].Rows.Cast<DataRow>().Select(r => r["sFullName"].ToString()));
+
+			L.Mdb.ExecuteSQL("insert into Agents (iItemId, iAgentId, iClientId, iAgentType, cAgent) values (1, 5, 1, 1, 10)");
+			L.Mdb.ExecuteSQL("insert into Agents (iItemId, iAgentId, iClientId, iAgentType, cAgent) values (2, 6, 2, 1, 12)");
+			CClientData.Order(L, 10, 1, 1, "2024-03-01", "2024-03-03", 5, 100m);
+			CClientData.Order(L, 20, 1, 2, "2024-03-02", "2024-03-04", 6, 999m, 2);
+			DateTime d1 = new DateTime(2024, 3, 1), d2 = new DateTime(2024, 3, 31);
+			Assert.Equal(new[] { 10 }, L.Db.dsRptAgents(1, d1, d2, 0, 0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iOrderId"])));
+			Assert.Equal(new[] { 20 }, L.Db.dsRptAgents(2, d1, d2, 0, 0).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iOrderId"])));
 		}
 
 		[Fact]
@@ -258,10 +287,10 @@
 
 		public void Dispose() { L.Dispose(); }
 
-		void Line(int iLineId, int iSubItemId, string dtStart, string dtEnd, int iAdults = 2, int iLineStatus = 1)
-		{
-			L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iStatus, iLineStatus, iAdults, iChilds, dtStart, dtEnd, dtRepl) values (1, {0}, {0}, 0, {1}, 1, {2}, {3}, 0, '{4}', '{5}', '{6}')",
-				iLineId, iSubItemId, iLineStatus, iAdults, dtStart, dtEnd, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+		void Line(int iLineId, int iSubItemId, string dtStart, string dtEnd, int iAdults = 2, int iLineStatus = 1, int iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Reservations (iItemId, iLineId, iOrderId, iLineType, iSubItemId, iStatus, iLineStatus, iAdults, iChilds, dtStart, dtEnd, dtRepl) values ({7}, {0}, {0}, 0, {1}, 1, {2}, {3}, 0, '{4}', '{5}', '{6}')",
+				iLineId, iSubItemId, iLineStatus, iAdults, dtStart, dtEnd, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), iItemId));
 		}
 
 		[Fact]
@@ -308,6 +337,40 @@
 			L.Mdb.ExecuteSQL("delete from Reservations");
 			Assert.True(L.Mdb.Upd_tblCalendar_ByDate(DateTime.Today.AddDays(11)));
 			Assert.Equal("0", Occ(11));
+		}
+
+		[Fact]
+		public void RoomsHolidaysAndOverBookingOfAnotherItemDoNotCount()
+		{
+			CClientData.Item(L, 2, "Lodge");
+			L.Mdb.ExecuteSQL("insert into SubItems (iItemId, iSubItemId, sName, iQty, bDorm) values (2, 3, 'Cabin', 4, 0)");
+			L.Mdb.ExecuteSQL("update SubItems set bAllowOverBooking = 1");
+			Line(1, 1, "2024-05-10", "2024-05-10");
+			Line(2, 3, "2024-05-10", "2024-05-11", iItemId: 2);
+			// The hotel has 3 + 2 rooms; neither the cabins nor their guests change its vacancy.
+			DataTable t = L.Mdb.dsItemCalendar(false, 1, new DateTime(2024, 5, 20), 2, 1, 0, 0).Tables[0];
+			Func<int, int> Vacancy = d => Convert.ToInt32(t.Rows.Cast<DataRow>().Single(r => Convert.ToDateTime(r["dt"]) == new DateTime(2024, 5, d))["iVacancy"]);
+			Assert.Equal(new[] { 4, 5 }, new[] { Vacancy(10), Vacancy(11) });
+
+			string sDay = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
+			Line(3, 1, sDay, sDay);
+			Line(4, 3, sDay, sDay, iItemId: 2);
+			Line(5, 3, sDay, sDay, iItemId: 2);
+			Assert.True(L.Mdb.Upd_tblCalendar());
+			Func<int, string> Occ = i => L.Mdb.ExecuteScaler("select iOcc from tblCalendar where iItemId = " + i + " and dtDate = '" + sDay + "'");
+			Assert.Equal(new[] { "1", "2" }, new[] { Occ(1), Occ(2) });
+
+			new CHolidayLine { mdb = L.Mdb, sDesc = "Lodge fair", dtStart = new DateTime(2024, 5, 14), dtEnd = new DateTime(2024, 5, 14) }.InsUpd(2);
+			Assert.Equal("Lodge fair", L.Mdb.HolidayName(false, 2, new DateTime(2024, 5, 14)));
+			Assert.Equal("", L.Mdb.HolidayName(false, 1, new DateTime(2024, 5, 14)));
+			Assert.Empty(L.Db.dsHolidays(1, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)).Tables[0].Rows);
+
+			// The same day in both items: the second write must not replace the first.
+			DateTime dt = new DateTime(2024, 5, 10);
+			Assert.True(L.Db.InsUpdItemOverBooking(2, dt, (short)eOverBooking_t.AutoApproval));
+			Assert.True(L.Db.InsUpdItemOverBooking(1, dt, (short)eOverBooking_t.BelowMinimum));
+			Assert.Equal(eOverBooking_t.AutoApproval, L.Mdb.GeteOverBookingStatus(2, 3, dt, dt.AddDays(1), true));
+			Assert.Equal(eOverBooking_t.BelowMinimum, L.Mdb.GeteOverBookingStatus(1, 1, dt, dt.AddDays(1), true));
 		}
 
 		[Fact]
@@ -428,6 +491,30 @@
 		}
 
 		[Fact]
+		public void ExtrasAndPackagesOfAnotherItemAreKeptApart()
+		{
+			CClientData.Item(L, 2, "Lodge");
+			L.Db.InsUpdExtra(new BCExtra { iItemId = 1, sDesc = "Breakfast", cBasePrice = 50m, bActive = true });
+			L.Db.InsUpdExtra(new BCExtra { iItemId = 2, sDesc = "Picnic basket", cBasePrice = 70m, bActive = true });
+			Assert.Equal(1, L.Db.InsUpdExtra(new BCExtra { iItemId = 1, iExtraId = 1, sDesc = "", cBasePrice = 55m, bActive = true }));
+			DataRow drHotel = L.Db.dsItemExtrasPriceList(1).Tables[0].Rows.Cast<DataRow>().Single();
+			DataRow drLodge = L.Db.dsItemExtrasPriceList(2).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(55m, Convert.ToDecimal(drHotel["cPrice"]));
+			Assert.Equal("Picnic basket", drLodge["sDesc"]);
+			Assert.Equal(70m, Convert.ToDecimal(drLodge["cPrice"]));
+
+			// Package 7 exists in both items, with its own line and room in each.
+			L.Mdb.ExecuteSQL("insert into PackageLines (iItemId, iPackageId, iIndex, iExtraId, iQty, cPrice, bActive) values (1, 7, 1, 1, 1, 40, 1)");
+			L.Mdb.ExecuteSQL("insert into PackageLines (iItemId, iPackageId, iIndex, iExtraId, iQty, cPrice, bActive) values (2, 7, 1, 1, 1, 90, 1)");
+			L.Mdb.ExecuteSQL("insert into ItemPrice (iItemId, iLineId, iSubItemId, iPackageId) values (1, 1, 1, 7)");
+			L.Mdb.ExecuteSQL("insert into ItemPrice (iItemId, iLineId, iSubItemId, iPackageId) values (2, 2, 3, 7)");
+			Assert.Equal(new[] { 40m }, L.Db.dsPackageLines(1, 7).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["cPrice"])));
+			Assert.Equal(new[] { 90m }, L.Db.dsPackageLines(2, 7).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["cPrice"])));
+			Assert.Equal(new[] { 1 }, L.Mdb.dicPackageRooms(1, 7).Keys);
+			Assert.Equal(new[] { 3 }, L.Mdb.dicPackageRooms(2, 7).Keys);
+		}
+
+		[Fact]
 		public void PackageLinesAreSummedForThePackageAsked()
 		{
 			L.Mdb.ExecuteSQL("insert into PackageLines (iItemId, iPackageId, iIndex, iExtraId, iQty, cPrice, bActive) values (1, 5, 1, 1, 1, 300, 1)");
@@ -457,14 +544,14 @@
 
 		public void Dispose() { L.Dispose(); }
 
-		void RoomCoupon(int iLineId, int iCouponId, string sNo)
-		{
-			L.Mdb.ExecuteSQL(string.Format("insert into ResLinesLines (iItemId, iLineId, iReservationLineId, iLineType, iValue, sValue) values (1, 1, {0}, 1, {1}, '{2}')", iLineId, iCouponId, sNo));
-		}
-
-		void AddsCoupon(int iLineId, int iOrderId, int iCouponId, string sNo, string dtValue)
-		{
-			L.Mdb.ExecuteSQL(string.Format("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iExtraId, iQty, iCouponId, sCouponNo, dtValue) values (1, {0}, {1}, 0, 1, 1, 1, {2}, '{3}', '{4}')", iLineId, iOrderId, iCouponId, sNo, dtValue));
+		void RoomCoupon(int iLineId, int iCouponId, string sNo, int iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into ResLinesLines (iItemId, iLineId, iReservationLineId, iLineType, iValue, sValue) values ({3}, 1, {0}, 1, {1}, '{2}')", iLineId, iCouponId, sNo, iItemId));
+		}
+
+		void AddsCoupon(int iLineId, int iOrderId, int iCouponId, string sNo, string dtValue, int iItemId = 1)
+		{
+			L.Mdb.ExecuteSQL(string.Format("insert into Adds (iItemId, iLineId, iOrderId, iLineType, iLineStatus, iExtraId, iQty, iCouponId, sCouponNo, dtValue) values ({5}, {0}, {1}, 0, 1, 1, 1, {2}, '{3}', '{4}')", iLineId, iOrderId, iCouponId, sNo, dtValue, iItemId));
 		}
 
 		static CCouponType Type(string sDesc, decimal cValue)
@@ -525,6 +612,31 @@
 		}
 
 		[Fact]
+		public void CouponsOfAnotherItemAreNotMixedIn()
+		{
+			CClientData.Item(L, 2, "Lodge");
+			L.Db.InsUpd_CouponType(Type("Spa voucher", 200m));
+			CCouponType Lodge = Type("Boat trip", 120m);
+			Lodge.iItemId = 2;
+			L.Db.InsUpd_CouponType(Lodge);
+			Assert.Equal("Spa voucher", L.Db.dsCouponTypes(1).Tables[0].Rows.Cast<DataRow>().Single()["sDesc"]);
+			Assert.Equal("Boat trip", L.Db.dsCouponTypes(2).Tables[0].Rows.Cast<DataRow>().Single()["sDesc"]);
+
+			// Coupon 1 no. A1 is used in the lodge too, there by order 30 alone.
+			CClientData.Order(L, 30, 1, 1, "2024-05-12", "2024-05-13", iItemId: 2);
+			L.Mdb.ExecuteSQL("update Reservations set bCoupon = 1");
+			RoomCoupon(30, 1, "A1", 2);
+			Assert.Equal(0, L.Db.CouponUsed(2, 30, 1, "A1"));
+			Assert.Equal(30, L.Db.CouponUsed(2, 31, 1, "A1"));
+			Assert.Equal(11, L.Db.CouponUsed(1, 10, 1, "A1"));
+			Assert.Equal(10, L.Db.CouponUsed(1, 11, 1, "A1"));
+
+			AddsCoupon(40, 32, 1, "A1", "2024-05-12", 2);
+			Assert.Equal(new[] { 12 }, L.Db.dsAddsFormCoupon(1, 1, "A1").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iOrderId"])));
+			Assert.Equal(new[] { 32 }, L.Db.dsAddsFormCoupon(2, 1, "A1").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["iOrderId"])));
+		}
+
+		[Fact]
 		public void CouponReportsSplitRoomsExtrasAndCashRegister()
 		{
 			L.Db.InsUpd_CouponType(Type("Spa voucher", 200m));
